The For Loop (GameObject) node does more work per array slot than it needs to. Each pass re-reads its loop state and fetches the same entry more than once, and even empty slots pay most of that price. Every call also repeats Unity object comparisons whose answer is already known. Graphs may run this node often over long or sparse lists, so please make the walk and the listener setup cheaper. Listeners must still receive the same indices and objects in the same order, and stopping a loop from inside a handler must still work.

The cost sits in the two loops of In. Both are driven entirely by the iteration and finalIteration fields, and both index objectList with the field each time they need the entry. In a pass over a live entry, iteration is read for the loop test, for the null test, twice for the arguments of HandleIteration and once more for the increment. The array slot itself is loaded twice, each time with its bounds check.

Empty slots are nearly as wasteful. A null entry calls nobody, so nothing can change the loop state during that pass, yet the present code still reads iteration three times, reads finalIteration once and writes iteration back. A list with many gaps, such as one holding destroyed objects, spends most of its time on bookkeeping that no one can observe.

The fields exist for a reason, so I can't simply drop them. Stop works by setting iteration to finalIteration, and it only matters when a handler calls it during a pass. That gives me the rule I need: the fields have to be right while a handler is running, and whatever the handler leaves in them has to be honoured afterwards. Between handler calls, locals are enough.

So each loop gets a local index, a local end and a local entry. The entry is fetched once and tested once. If it is live, I store index in iteration, call HandleIteration, then reload index from iteration and end from finalIteration. If it is null, only the local index moves. When the loop finishes, index goes back into iteration, because the end index is what gets passed on to HandleFinally and it must be the same number as before.

Take the list [a, null, c] walked forward. The present lines deliver a with 0 and c with 2 and leave iteration at 3. On the way they read iteration fourteen times (five for each live pass, three for the gap, one for the last test) and load array slots five times. The new lines deliver the same two calls and also leave 3, with two reads of iteration and three slot loads. A flow test already runs the node with exactly this shape of list, so that path has some cover.

Stopping is the case most easily broken. Walk the same list in reverse and let the handler call Stop on the first pass, at index 2. Today iteration becomes -1, the decrement makes it -2, and -2 > -1 is false, so the loop ends. In the new version the reload puts -1 into index, the decrement makes it -2, the test against end fails in the same way, and -2 is stored back. Going forward, a stop ends on Length+1 both before and after.

Reloading end as well as index looks excessive at first, since Stop never touches finalIteration. A handler can, however, trigger In again on the same node, and that inner run overwrites both fields. Suppose the outer list has five entries and the handler at index 1 starts a complete forward run over two. Today the fields come back as 2 and 2, the outer loop moves to 3 and ends because 3 < 2 is false. With a stale end of 5 it would carry on from index 3 instead. That cut-off may not be anyone's intention, but changing it is not part of making the loop faster.

An obvious alternative is a purely local loop plus a boolean that Stop sets. It would be a little leaner still, but it alters the nested case above and the index reported after a stop unless I add special handling for both. Keeping the two fields as the meeting point, and only touching them less often, preserves those results without extra rules.

I also considered folding both directions into one loop with a signed step. The forward test is a less-than and the reverse test a greater-than, so a shared loop needs a direction check on every pass or a normalised counter that no longer matches the value Stop works with. Two short loops that mirror each other are easier to check and add no branch.

The listener setup has a smaller cost of the same sort. With a listener whose component exists, each call compares eventListener with null, compares it with cachedObj, and compares forLoopComp with null twice. All of these go through Unity's overloaded operators, which also have to consider destroyed objects. The second test of the component can't give a different answer from the first, as nothing runs between them except two assignments.

I keep the tests that carry information and drop the others. Once eventListener is known to be alive, a plain reference match against cachedObj is sufficient, because a live object that is the same reference can't be a destroyed one. The component's null test is done once and its result held in a bool that guards the rest. The cache fields are then written only when the component came from GetComponent, since on a match they already hold those values. A component that has been destroyed on a live listener still fails the test, just as it does now.

The null test on entry has to remain a Unity comparison and not become a reference check. A destroyed GameObject is still a non-null reference in the array, and the present loop skips it. Reading the slot once changes nothing a handler could notice either: the arguments are evaluated before the handler starts, and later slots are still read only when the walk reaches them, so a handler that clears a later slot continues to have that slot skipped.

Tests should pin down the pairs of index and object for a list with gaps in both directions, the index reported at the end for complete and stopped runs, an empty array, and a handler that re-enters In. An empty array should leave 0 going forward and -1 in reverse, with no calls to HandleIteration. The comments on the fields, in the header and in Stop also need to say when the fields are current, because someone reading iteration in the middle of a scan would otherwise expect it to follow every slot.

@@ -3,8 +3,9 @@
  * with its index to the listener object's uScript_ForLoopGameObject component. It then passes the
  * end index and an end element to HandleFinally. This node has no per-item output of its own, so
  * iteration happens only through that component. Its Finally event fires after every call that has
- * a non-null list. Stop shares the iteration and finalIteration fields to cut a running loop
- * short.
+ * a non-null list. The scan itself runs on locals. The iteration and finalIteration fields are
+ * brought up to date for each listener call and read back after it, which is how Stop cuts a
+ * running loop short.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
 	[FriendlyName("Finally")]
 	public event uScriptEventHandler Finally;
 
+    /// <summary>
+    /// Loop position shared with Stop. It is current while a handler runs and after the loop has
+    /// ended, but it does not follow the null entries skipped in between.
+    /// </summary>
 	private int iteration;
+    /// <summary>
+    /// Bound of the latest run. A handler that calls In again replaces it, so the loops read it
+    /// back after every handler call.
+    /// </summary>
     private int finalIteration;
     /// <summary>
     /// The last listener object whose component was found, reused to skip GetComponent on repeated
@@ -45,46 +54,66 @@
 
         // if we have an event listener then set that up first
         uScript_ForLoopGameObject forLoopComp = null;
+        bool listenerReady = false;
         if (eventListener != null)
         {
-            forLoopComp = (eventListener==cachedObj) ? cachedComp : eventListener.GetComponent<uScript_ForLoopGameObject>();
-            if (forLoopComp != null)
+            // The listener is known to be alive here, so a plain reference match is enough and
+            // the costlier Unity comparison is not needed.
+            bool sameListener = object.ReferenceEquals(eventListener, cachedObj);
+            forLoopComp = sameListener ? cachedComp : eventListener.GetComponent<uScript_ForLoopGameObject>();
+            listenerReady = (forLoopComp != null);
+            if (listenerReady && !sameListener)
             {
                 cachedObj = eventListener;
                 cachedComp = forLoopComp;
             }
         }
 
-        if (forLoopComp!=null) {
+        if (listenerReady) {
             if (forLoopComp.HasIterationHandler)
             {
                 if (!reverseIteration)
                 {
-                    this.finalIteration = objectList.Length;
-                    this.iteration = 0;
-                    while (this.iteration < this.finalIteration)
+                    int index = 0;
+                    int end = objectList.Length;
+                    this.finalIteration = end;
+                    while (index < end)
                     {
                         // Null entries are skipped, but the index still advances, so the listener
                         // sees array positions: [a, null, b] gives calls for 0 and 2.
-                        if (objectList[iteration]!=null) {
-                            forLoopComp.HandleIteration(iteration,objectList[iteration]);
+                        GameObject entry = objectList[index];
+                        if (entry!=null) {
+                            // Only a handler can move the loop, through Stop or a nested In, so
+                            // the fields are synchronised around this call and nowhere else.
+                            this.iteration = index;
+                            forLoopComp.HandleIteration(index,entry);
+                            index = this.iteration;
+                            end = this.finalIteration;
                         }
-                        this.iteration++;
+                        index++;
                     }
+                    this.iteration = index;
                 }
                 else
                 {
                     // A bound of -1 lets the reverse loop include index 0. An empty array starts
                     // at -1 and runs no passes.
-                    this.finalIteration = -1;
-                    this.iteration = objectList.Length-1;
-                    while (this.iteration  > this.finalIteration)
+                    int index = objectList.Length-1;
+                    int end = -1;
+                    this.finalIteration = end;
+                    while (index > end)
                     {
-                        if (objectList[iteration]!=null) {
-                            forLoopComp.HandleIteration(iteration,objectList[iteration]);
+                        GameObject entry = objectList[index];
+                        if (entry!=null) {
+                            // Synchronised around the handler call, as in the forward loop.
+                            this.iteration = index;
+                            forLoopComp.HandleIteration(index,entry);
+                            index = this.iteration;
+                            end = this.finalIteration;
                         }
-                        this.iteration--;
+                        index--;
                     }
+                    this.iteration = index;
                 }
             }
 
@@ -115,8 +144,9 @@
 					[SocketState(false,false)] [FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented.")]  bool reverseIteration,
 					[FriendlyName("Event Listener", "The an Event Listener Game Object that must contain a For Loop Event handler (uScript_ForLoop).")]  GameObject eventListener)
 	{
-		// Only effective when called from a handler during a pass. Forward becomes Length+1 <
-		// Length, and reverse becomes -2 > -1, so the next test ends the loop.
+		// Only effective when called from a handler during a pass, because In reads the fields
+		// back as soon as that handler returns. Its index then steps once more: forward becomes
+		// Length+1 < Length, and reverse becomes -2 > -1, so the next test ends the loop.
 		this.iteration = this.finalIteration;
 	}
 
